A run report parameter carries one list per report section, but the lists can only be reached one property at a time, and the parameter does not say what any section is called. Code that has to handle every section must spell out each name and list itself, and a section added later is easily forgotten there without any error. We want the parameter itself to offer all its sections for walking: each with its data source name and current rows, in a fixed order, empty ones included. Filling and reading the existing lists must keep working exactly as today.

The parameter object is the single input of a report generation. Its constructor creates twenty-one lists, one per section, and each is assigned to a property with a private setter. The relation between a section and its name exists only as a convention: the comment at the top says that ReportGenerationService turns each list into a data source named after it. Nothing in the class expresses that as data.

The consequence is that the set of sections is written down more than once. The service passes pairs such as "TipChuteList" with parameter.TipChuteList to its data sources, each typed by hand. If somebody adds a twenty-second list to the constructor and forgets the other place, everything still compiles and the section simply never reaches the report. The same would happen to any other code that wants to go over all sections, for instance to see which of them have rows.

So the need is for the parameter to know its own sections. The constructor is the natural spot, because it is already the one place that every list has to pass through. If creating a list and giving it a section name are the same step, a new section written in the pattern of its neighbours cannot be created without being announced as well.

I therefore add a small private method, AddSection, that creates the list, records it under its name and returns it for the property assignment. The constructor lines change from a plain new List to a call of that method with the row type and the name. The public Sections property then hands out what was recorded. The properties keep their types, and each still receives a fresh empty list, so the callers that use Add on ReagentList or ExceptionsList, or that index into GeneralInformationList, see no difference.

I considered leaving the constructor alone and writing the pairs out inside the new property. That would be less to touch, but it creates one more hand-kept list of the same names, which is exactly the weakness I want to remove. Reflection over the public properties would avoid the repetition, but then the sections would depend on whatever happens to be a list-typed property, and the order would rest on something the runtime does not promise. An explicit registration is plainer and can be read from top to bottom.

For the record itself I choose a list of key and value pairs rather than a dictionary. A dictionary does not guarantee an enumeration order, and I want a walk over the sections to be repeatable. The list yields them in the order in which the constructor adds them, starting with GeneralInformationList and ending with WorktableSocketC1Adapter. The price is that two equal names would not be rejected on the spot, so a test has to cover that.

The value type needs some thought, since the lists have different row types and four of them are plain lists of object. The non-generic ICollection fits all of them: it can be enumerated and it has a Count, but it offers no Add. A reader of Sections can thus tell an empty section from a filled one, while filling remains the job of the typed properties. It needs one more using, System.Collections. An ICollection is also an IEnumerable, so it should probably be acceptable as the value of a data source, though that is to be checked when the service is moved over.

The names are string literals, not derived from the property identifiers. Deriving them would look tidier, but the name is what a data source is published under, and a report layout probably refers to it by that text. Renaming a property in code should not silently rename the data source. The comment on SampleInformationList already shows that the published name deserves separate attention, because there the rows are reaction results although the name speaks of samples.

Two examples show the effect. On a freshly constructed parameter, a caller today can look at twenty-one properties and find each with zero rows, but has nothing to loop over. With the new lines Sections yields twenty-one pairs, and every one has a Count of 0. If a caller then adds a single ExceptionTO to ExceptionsList, the sixth pair, named "ExceptionsList", reports a Count of 1 and the other twenty remain at 0. ExceptionsList itself contains that one entry, just as it does now.

The second example works because the recorded value is the very list that the property returns, not a copy. It therefore does not matter whether a caller takes Sections before or after filling the parameter. The private setters support this: no outside code can swap a list for another and leave the recorded one behind. Code inside the class could still do so, and for that reason the comment on the field states that both are the same instance.

Empty sections stay in the result on purpose. The constructor comment explains that a section with no data yields a data source with zero rows and never a null one. Skipping empty sections would lead a future consumer to leave out data sources that the report expects. I extend that comment to say that the section is still present in Sections, so that nobody later filters them out as an improvement.

Sections returns a read-only wrapper around the private list, so a caller cannot cast the result back and insert or drop entries. The field is initialised at its declaration, which runs before the constructor body, so the first AddSection call already finds it. One thing to check is whether anything serialises this object or goes over its public properties generically, since it would meet one more property. Probably nothing does, as the parameter is built and passed on in memory. The service keeps its own pairs for now and can switch to Sections separately.

A test should construct a parameter and use reflection to collect the public properties whose type is a generic List. It should then assert that Sections has exactly one entry for each of them, that the entry's name equals the property name, and that its value is the same reference as the property's value. That one test catches a list created without AddSection, a copied line with the wrong name, and a duplicate. A second test should pin the order, and a third should add a row after Sections has been read and expect the Count to follow.

@@ -2,10 +2,12 @@
  * Holds the input for one report generation: three values that describe the report, the file name
  * for the footer, and one list per report section. The constructor creates every list, and the
  * setters of the lists are private, so a caller can fill a section but cannot replace or null it.
- * ReportGenerationService turns each list into a data source named after it.
+ * ReportGenerationService turns each list into a data source named after it, and Sections hands out
+ * every list together with that name.
  */
 namespace DraviTec.CoreApp.Infrastructure.ReportGeneration
 {
+    using System.Collections;
     using System.Collections.Generic;
     using DraviTec.Common.ObjectModel.Calibration;
     using DraviTec.CoreApp.ObjectModel.ReportTO;
@@ -15,33 +17,38 @@
     /// </summary>
     public class ReportGenerationWorkerParameter
     {
+        // One entry per report section, in the order in which the constructor adds them. An entry
+        // holds the same list instance that the section's property returns.
+        private readonly List<KeyValuePair<string, ICollection>> sections =
+            new List<KeyValuePair<string, ICollection>>();
+
         /// <summary>
         /// Every section starts as an empty list. A section with no data therefore still yields a
-        /// data source with zero rows, never a null one.
+        /// data source with zero rows, never a null one, and is still present in Sections.
         /// </summary>
         public ReportGenerationWorkerParameter()
         {
-            this.GeneralInformationList = new List<GeneralInformationTO>();
-            this.RunInformationList = new List<RunInformationTO>();
-            this.InstrumentInformationList = new List<InstrumentInformationTO>();
-            this.WorktableInformationList = new List<WorktableInformationTO>();
-            this.SampleInformationList = new List<ReactionResultsTO>();
-            this.ExceptionsList = new List<ExceptionTO>();
-            this.ReportFooterInfoList = new List<ReportFooterInfoTO>();
-            this.VolumeCalibrationValues = new List<VolumeCalibrationValue>();
-            this.ReagentList = new List<SocketTubesReport>();
-            this.WasteBottleList = new List<object>();
-            this.TipChuteList = new List<object>();
-            this.TipRackSocketB2List = new List<object>();
-            this.TipRackSocketC2List = new List<object>();
-            this.WorktableSocketA1Plate = new List<WorktablePlateSocket>();
-            this.WorktableSocketA2Plate = new List<WorktablePlateSocket>();
-            this.WorktableSocketA2Adapter = new List<WorktableAdapterTube>();
-            this.WorktableSocketB1Plate = new List<WorktablePlateSocket>();
-            this.WorktableSocketB1Adapter = new List<SocketTubesReport>();
-            this.WorktableSocketB1OutputPlate = new List<WorktablePlateSocket>();
-            this.WorktableSocketC1Plate = new List<WorktablePlateSocket>();
-            this.WorktableSocketC1Adapter = new List<SocketTubesReport>();
+            this.GeneralInformationList = this.AddSection<GeneralInformationTO>("GeneralInformationList");
+            this.RunInformationList = this.AddSection<RunInformationTO>("RunInformationList");
+            this.InstrumentInformationList = this.AddSection<InstrumentInformationTO>("InstrumentInformationList");
+            this.WorktableInformationList = this.AddSection<WorktableInformationTO>("WorktableInformationList");
+            this.SampleInformationList = this.AddSection<ReactionResultsTO>("SampleInformationList");
+            this.ExceptionsList = this.AddSection<ExceptionTO>("ExceptionsList");
+            this.ReportFooterInfoList = this.AddSection<ReportFooterInfoTO>("ReportFooterInfoList");
+            this.VolumeCalibrationValues = this.AddSection<VolumeCalibrationValue>("VolumeCalibrationValues");
+            this.ReagentList = this.AddSection<SocketTubesReport>("ReagentList");
+            this.WasteBottleList = this.AddSection<object>("WasteBottleList");
+            this.TipChuteList = this.AddSection<object>("TipChuteList");
+            this.TipRackSocketB2List = this.AddSection<object>("TipRackSocketB2List");
+            this.TipRackSocketC2List = this.AddSection<object>("TipRackSocketC2List");
+            this.WorktableSocketA1Plate = this.AddSection<WorktablePlateSocket>("WorktableSocketA1Plate");
+            this.WorktableSocketA2Plate = this.AddSection<WorktablePlateSocket>("WorktableSocketA2Plate");
+            this.WorktableSocketA2Adapter = this.AddSection<WorktableAdapterTube>("WorktableSocketA2Adapter");
+            this.WorktableSocketB1Plate = this.AddSection<WorktablePlateSocket>("WorktableSocketB1Plate");
+            this.WorktableSocketB1Adapter = this.AddSection<SocketTubesReport>("WorktableSocketB1Adapter");
+            this.WorktableSocketB1OutputPlate = this.AddSection<WorktablePlateSocket>("WorktableSocketB1OutputPlate");
+            this.WorktableSocketC1Plate = this.AddSection<WorktablePlateSocket>("WorktableSocketC1Plate");
+            this.WorktableSocketC1Adapter = this.AddSection<SocketTubesReport>("WorktableSocketC1Adapter");
         }
 
         /// <summary>
@@ -59,6 +66,16 @@
         public string ReportFileNameForFooter { get; set; }
 
         /// <summary>
+        /// Every section of the report as its data source name and its rows, in a fixed order and
+        /// including the empty ones. The rows are the live lists of the properties below, so rows
+        /// added there later show up here as well.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ICollection>> Sections
+        {
+            get { return this.sections.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// This and the other list properties keep the same instance for the parameter's whole
         /// lifetime, so a caller fills them with Add or AddRange.
         /// </summary>
@@ -72,7 +89,7 @@
 
         /// <summary>
         /// Although the name says sample information, the rows are reaction results, published
-        /// under the data source name "SampleInformationList".
+        /// under the section and data source name "SampleInformationList".
         /// </summary>
         public List<ReactionResultsTO> SampleInformationList { get; private set; }
 
@@ -117,5 +134,16 @@
         public List<WorktablePlateSocket> WorktableSocketC1Plate { get; private set; }
 
         public List<SocketTubesReport> WorktableSocketC1Adapter { get; private set; }
+
+        /// <summary>
+        /// Creates the empty list of one section and records it under its data source name. The
+        /// name is a literal, so that renaming a property does not rename the data source.
+        /// </summary>
+        private List<TRow> AddSection<TRow>(string name)
+        {
+            List<TRow> rows = new List<TRow>();
+            this.sections.Add(new KeyValuePair<string, ICollection>(name, rows));
+            return rows;
+        }
     }
 }
